An embedded signature subpacket always takes over the entity set through its Signature property. Destroying the subpacket frees that entity, and loading or assigning the subpacket writes over it, so a caller cannot safely embed a signature entity it still uses elsewhere. Please let callers say that the entity stays theirs, through a public boolean property named OwnsSignature, true by default. While it is false, destroying, loading or assigning must leave the caller's entity untouched, and after a load or assign the subpacket should own its contents again. Code that never sets the property must behave as today.

The subpacket creates a signature entity in its constructor and exposes it through a read-write Signature property. The setter only swaps the reference, and its comment says that the previous entity is not freed. Destroy, on the other hand, passes whatever FSignature holds to FreeAndNil. The header comment states the consequence outright: an entity set through the property is freed as well. So setting the property silently hands over ownership, and nothing lets the caller decline.

That is awkward for a caller who already has a signature entity with a life of its own, for example one held elsewhere that should also be embedded. Once the subpacket is destroyed, that caller is left holding a freed object. The only ways round it today are to copy the contents into the subpacket's own entity, or to set Signature to something else before Destroy runs. Both depend on the caller knowing what Destroy does inside.

Destroy is not the only place where the takeover shows. LoadFromBuffer resizes FSignature.FBuffer to the incoming Size and copies the new body into it, and Assign calls FSignature.Assign with the source's entity. Both write straight into the current entity, whoever supplied it. An option that only stopped the freeing would be half a promise: the caller's entity would survive Destroy but could still lose its contents on the next load. The three operations have to follow the same rule.

I therefore add a flag, FOwnsSignature, behind a public OwnsSignature property. The constructor sets it to true, which fits the entity it has just created. With the flag true, Destroy goes through the same FreeAndNil sequence as now, and loading and assigning write into the current entity as now. The two places I know of that create this subpacket, in the signature entity and in the key signature operations, use the parameterless constructor, so they start as owners and need no change.

When the flag is false, Destroy just sets FSignature to null and goes on to base.Destroy. Clearing the reference matters because the owning path also writes back the variable that FreeAndNil has handled, which by its name is null by then. A destroyed subpacket should not keep pointing at an entity that belongs to somebody else, and a second Destroy then finds nothing to act on.

For loading and assigning I use a small private helper, ReplaceBorrowedSignature. If the entity is borrowed, it puts a new one in FSignature and turns the flag back to true; otherwise it does nothing. Turning the flag back is deliberate. The new entity was made here and nobody else is going to free it, so leaving the flag false would mean that no one owns it. It also keeps OwnsSignature an honest answer about the entity held right now.

The cost is that a caller who loads and then sets another borrowed entity has to set the flag to false again. I considered having the Signature setter clear the flag by itself, since an entity coming from outside is often borrowed. That would change what existing callers get: those who hand over an entity and rely on Destroy to free it would stop getting that. So the setter stays as it is, the two properties are independent and can be set in either order, and the remarks on OwnsSignature say that it goes back to true.

Take a caller with an entity E whose FBuffer is 70 bytes long, who sets Signature to E and then has LoadFromBuffer called with Size 50. Under the present lines E.FBuffer is cut to 50 bytes and filled with the new body. Under the new lines, with OwnsSignature false, a new entity receives the 50 bytes, E.FBuffer keeps its 70, Signature no longer returns E, and OwnsSignature reads true. With the flag left at true, E ends up with 50 bytes, the same as today.

For the second example, the caller sets Signature to E and destroys the subpacket without loading anything. Today E goes to FreeAndNil. With OwnsSignature false E is never passed there; only the subpacket's reference becomes null, and E can still be used. If a load came first, Destroy frees the entity created for that load, because the flag is true again by then, and E is still left alone.

Assign has one trap. If a subpacket with a borrowed entity is assigned to itself, swapping first and reading the source afterwards would copy the new, empty entity onto itself and lose the contents. I therefore read the source's entity into a local before the swap. The type check still throws before any of this, so a wrong Source leaves the borrowed entity in place. The flag is not copied from the source: the destination receives its own copy of the contents, and ownership describes each object's own reference.

Saving is different. According to the header comment it calls BeforeSave on the entity and writes out its FInternalBuffer, and that has to happen on the caller's entity too, because its contents are what gets embedded. I leave that alone and mention it in the remarks, so that nobody reads a false flag as a promise that the entity is never touched at all. The header comment's sentence about Destroy also stops being fully true, so I extend it with the exception and the new rule for loading and assigning.

Tests should pin the default first: a new subpacket reports OwnsSignature as true, and destroying it still frees an entity set through Signature. Then, with the flag false, E should come through Destroy, a load and an Assign with its contents intact, and after the load or Assign the subpacket should hold a different entity and report true. Self-assignment with a borrowed entity should keep the contents. A wrongly typed Source should still throw and leave both Signature and the flag as they were.

@@ -3,7 +3,9 @@
  * body into the entity's FBuffer and then calls BodyLoaded. Saving calls BeforeSave and writes out
  * the entity's FInternalBuffer. SaveToBuffer works in two steps: if the caller passes a null or
  * too small buffer, it only reports the needed size through Size. Destroy frees whatever entity
- * FSignature holds at that time, including one set through the Signature property.
+ * FSignature holds at that time, including one set through the Signature property, unless
+ * OwnsSignature is false. In that case the entity belongs to the caller: Destroy only drops the
+ * reference, and loading or assigning works on a new entity instead of overwriting the caller's.
  */
 using System;
 using SBX509;
@@ -16,6 +18,19 @@
 /// </summary>
 public class TElPGPEmbeddedSignatureSignatureSubpacket : TElPGPSignatureSubpacket {
 internal TElPGPSignatureEntity FSignature;
+// False while the entity in FSignature belongs to the caller.
+internal bool FOwnsSignature;
+
+// Called before the contents of FSignature are overwritten. A borrowed entity is swapped for a new
+// one, which the subpacket owns, so the caller's entity keeps its contents.
+private void ReplaceBorrowedSignature()
+{
+	if (!FOwnsSignature) {
+		FSignature = new TElPGPSignatureEntity();
+		FOwnsSignature = true;
+	}
+}
+
 internal override byte GetPacketType()
 {
 	byte result = (byte)(32);
@@ -25,6 +40,7 @@
 protected internal override void LoadFromBuffer(byte[] Buffer, int Size)
 {
 	base.LoadFromBuffer(Buffer, Size);
+	ReplaceBorrowedSignature();
 	// FBuffer is resized to exactly Size first, so the copy below has room for the whole body.
 	SBUtils.__Global.SetLength(ref FSignature.FBuffer, Size);
 	SBUtils.__Global.SBMove(Buffer, 0, FSignature.FBuffer, 0, Size);
@@ -62,6 +78,7 @@
 /// </summary>
 public TElPGPEmbeddedSignatureSignatureSubpacket() : base() {
 	FSignature = new TElPGPSignatureEntity();
+	FOwnsSignature = true;
 }
 
 /// <summary>
@@ -69,9 +86,15 @@
 /// </summary>
 public override void Destroy()
 {
-	object signature = FSignature;
-	SBUtils.__Global.FreeAndNil(ref signature);
-	FSignature = (TElPGPSignatureEntity)signature;
+	if (FOwnsSignature) {
+		object signature = FSignature;
+		SBUtils.__Global.FreeAndNil(ref signature);
+		FSignature = (TElPGPSignatureEntity)signature;
+	}
+	else {
+		// The caller frees a borrowed entity, so only the reference is dropped here.
+		FSignature = null;
+	}
 	base.Destroy();
 }
 
@@ -85,7 +108,11 @@
 	if (!(Source is TElPGPEmbeddedSignatureSignatureSubpacket)) {
 		throw new SBPGPExceptions.EElPGPInvalidTypeCastException("Invalid type cast");
 	}
-	FSignature.Assign((Source as TElPGPEmbeddedSignatureSignatureSubpacket).FSignature);
+	// The source entity is read before a borrowed one is replaced, so that assigning a subpacket
+	// to itself does not lose the contents.
+	TElPGPSignatureEntity sourceSignature = (Source as TElPGPEmbeddedSignatureSignatureSubpacket).FSignature;
+	ReplaceBorrowedSignature();
+	FSignature.Assign(sourceSignature);
 }
 
 public override void AssignTo(object Dest)
@@ -112,5 +139,27 @@
 	}
 }
 
+/// <summary>
+/// Specifies whether the subpacket owns the entity held in the Signature property.
+/// </summary>
+/// <remarks>
+/// True by default: Destroy frees the entity, and loading or assigning overwrites its contents.
+/// Set it to false if the entity belongs to the caller. Destroy then leaves the entity alone, and
+/// loading or assigning puts a new entity in its place and sets this property back to true.
+/// Saving still calls BeforeSave on the entity, whoever owns it.
+/// </remarks>
+public bool OwnsSignature
+{
+	get
+	{
+		return FOwnsSignature;
+	}
+	set
+	{
+		// Only the flag changes, so it can be set before or after Signature.
+		FOwnsSignature = value;
+	}
+}
+
 }
 }
